A JsonNumber can hold text that is not a JSON number at all. The string constructor stores whatever it is given, so "+5", "01", ".5", " 7" or "abc" are accepted and are later written out as-is. The float and double constructors turn NaN and infinities into "NaN", "Infinity" and "-Infinity", which JSON has no syntax for. The resulting documents are rejected by other JSON readers, and the mistake only shows up far from where it was made. Every JsonNumber should hold text that follows the JSON number grammar, and construction with anything else should fail immediately.

Today the class keeps its value as a string and parses it on demand in the To methods. The field comment explains why: one text may fit one numeric type and not another. That design is fine, but it means the stored string is also what gets written out. The string constructor says so itself: the text is stored without any check, and malformed input only fails later when a To method parses it. If nobody calls a To method, malformed input never fails. It just travels into the output.

There are two ways bad text gets in. The first is the string constructor. The second is the float and double constructors. They format with the invariant culture, and that handles the decimal separator but does nothing about non-finite values. NaN formats as "NaN" and positive infinity as "Infinity". Neither is a JSON literal, so a document holding either is invalid JSON even though every call succeeded.

The int and long constructors cannot produce anything invalid. An integer formatted with the invariant culture is always an optional minus sign followed by digits with no leading zero, so I leave them alone.

I check in the constructors rather than at serialization time. The value is immutable once built, so checking at construction means the check runs once and the rest of the class can rely on it. It also makes the exception point at the code that passed the bad text or the NaN.

I considered using the To methods as the validator, for example trying Double.Parse in the string constructor. That does not work. Double.Parse with the invariant culture and its default styles accepts leading and trailing whitespace, a leading plus sign, leading zeros and the text "NaN". So it would let through almost everything this change is meant to stop. The JSON grammar is small and precise. It is an optional minus, then either a single zero or a nonzero digit followed by digits, then an optional fraction of a dot and at least one digit, then an optional exponent of e or E, an optional sign and at least one digit. I write that as a short hand-rolled scanner in a private static IsValidNumber. It sits beside a SkipDigits helper that only counts the ASCII range '0' to '9'. I avoid Char.IsDigit on purpose, because it accepts other Unicode decimal digits, and the numeric parsers would later refuse those anyway.

A regular expression would also express the grammar. But the file uses nothing beyond System and System.Globalization. The scanner is only a few dozen lines and has no hidden culture or option behaviour, so I prefer it over adding a new namespace for one pattern.

For the string constructor, null gets an ArgumentNullException. Today null is stored, ToString returns null, and GetHashCode throws a NullReferenceException, so refusing it belongs to the same goal of keeping the value always valid. Text that fails the grammar gets an ArgumentException naming the parameter "value" and quoting the offending text. For the float and double constructors I throw ArgumentOutOfRangeException, because the argument has the right type and only its value is outside what JSON can represent. The checks use Single.IsNaN and Single.IsInfinity, and Double.IsNaN and Double.IsInfinity. I also add exception tags to the XML documentation of the three constructors that can now throw, so the contract is visible to callers.

Finite floats and doubles still format exactly as before. Invariant formatting of a finite value produces either plain decimal text or exponent text such as "1E+20" or "1E-05". Both fit the grammar, because the exponent part allows an uppercase E, an explicit plus sign and leading zeros in its digits. So no output that is valid today changes.

Two examples show the difference. Take new JsonNumber("01"). Today it is stored as "01", ToInteger returns 1, and ToString returns "01", which a JSON reader rejects because of the leading zero. After the change the constructor throws ArgumentException, because the scanner consumes the single '0' and then finds '1' where only a dot, an exponent or the end may follow. Now take new JsonNumber(double.NaN). Today it stores "NaN", ToDouble happily returns NaN, and the text "NaN" reaches the output. After the change the constructor throws ArgumentOutOfRangeException before anything is stored.

A subtler case is " 7" or "+5". Int32.Parse with its default styles accepts both today and returns 7 and 5, so nothing ever complains. But the stored text, with the space or the plus, is what ToString returns. Under the new check both are refused. That is intended: the task is that the held text is always JSON, not merely parseable by .NET.

Some inputs stay valid but still fail in a To method, exactly as today. "1.5" and "1e3" pass the grammar, yet ToInteger still throws FormatException, so the comment on ToInteger stays true. "3000000000" passes and still overflows ToInteger while working with ToLong, as the field comment says. Equality still compares text, so "1" and "1.0" remain unequal; validation does not touch that. I extend the field comment to say the text always follows the JSON number grammar. I rewrite the string constructor's comment, which would otherwise claim there is no check.

The library's JSON parser probably builds JsonNumber instances from the text it scans. That still has to be checked. If its tokenizer accepts anything looser than the grammar, such as a trailing dot or a leading plus, such input would now fail inside the constructor with an ArgumentException instead of being carried along. For well-formed documents nothing changes, and for malformed ones failing is arguably correct. The exception type the parser surfaces may need a look, though.

Tests should pin the grammar's edges. The accepted cases are "0", "-0", "10", "0.5", "-1.25e-3", "1E+20" and "1e05". The rejected cases are "", "-", "01", "+1", ".5", "1.", "1e", "1e+", " 1", "1 ", "0x10", "NaN" and null, with ArgumentNullException for null. Float and double NaN, PositiveInfinity and NegativeInfinity should each throw ArgumentOutOfRangeException. A round-trip test should confirm that float.MaxValue and 1e-5 still construct and that their ToString output passes the same grammar.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Kept as text so each To method parses on demand. A value may fit one type and fail
-        /// another: "3000000000" works with ToLong but overflows ToInteger.
+        /// another: "3000000000" works with ToLong but overflows ToInteger. The text always follows
+        /// the JSON number grammar; the constructors refuse anything else.
         /// </summary>
         string value;
 
@@ -36,8 +37,14 @@
         /// 	Initializing a new JSON number value.
         /// </summary>
         /// <param name="value">The number value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
         public JsonNumber(float value)
         {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "JSON cannot represent NaN or infinity.");
+            }
+
             // Invariant culture keeps '.' as the decimal separator, so 1.5 stays "1.5" even where
             // the current culture writes "1,5".
             this.value = value.ToString(CultureInfo.InvariantCulture);
@@ -47,19 +54,37 @@
         /// 	Initializing a new JSON number value.
         /// </summary>
         /// <param name="value">The number value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
         public JsonNumber(double value)
         {
-            this.value = value.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// 	Initializing a new JSON number value.
-        /// </summary>
-        /// <param name="value">The number value.</param>
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "JSON cannot represent NaN or infinity.");
+            }
+
+            this.value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 	Initializing a new JSON number value.
+        /// </summary>
+        /// <param name="value">The number value.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a valid JSON number.</exception>
         public JsonNumber(string value)
         {
-            // The text is stored as given without any check, so malformed input only fails later,
-            // when a To method parses it.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Only text that follows the JSON number grammar is accepted, so a JsonNumber never
+            // writes out something a JSON reader would reject, such as "+1", "01", ".5" or "NaN".
+            if (!IsValidNumber(value))
+            {
+                throw new ArgumentException("Not a valid JSON number: " + value, "value");
+            }
+
             this.value = value;
         }
 
@@ -128,5 +153,76 @@
             // Compares the text, not the numeric value, so "1" and "1.0" are unequal.
             return value == other.value;
         }
+
+        private static bool IsValidNumber(string text)
+        {
+            int length = text.Length;
+            int i = 0;
+
+            if (i < length && text[i] == '-')
+            {
+                i++;
+            }
+
+            if (i >= length)
+            {
+                return false;
+            }
+
+            if (text[i] == '0')
+            {
+                i++;
+            }
+            else if (text[i] >= '1' && text[i] <= '9')
+            {
+                i = SkipDigits(text, i);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (i < length && text[i] == '.')
+            {
+                i++;
+                int fractionStart = i;
+                i = SkipDigits(text, i);
+
+                if (i == fractionStart)
+                {
+                    return false;
+                }
+            }
+
+            if (i < length && (text[i] == 'e' || text[i] == 'E'))
+            {
+                i++;
+
+                if (i < length && (text[i] == '+' || text[i] == '-'))
+                {
+                    i++;
+                }
+
+                int exponentStart = i;
+                i = SkipDigits(text, i);
+
+                if (i == exponentStart)
+                {
+                    return false;
+                }
+            }
+
+            return i == length;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
